After a full recalculation, the live report status only shows the total elapsed time. When an update is slow, the user cannot tell whether the time went on reading the data, on the calculation itself, or on writing the results back. The status should show that breakdown.

A full pass ends by setting TextBox_update.Text to "Summary / Calibration updated (N ms)." or to the no-CC-samples variant. N is captureStopwatch.ElapsedMilliseconds. That stopwatch starts at the top of the pass and is never stopped, so N is the whole pass. The pass has three distinct phases. The first reads data: the selective or full capture, a possible second full capture, and the one-off template save. The second is the background CalculateLiveReport run. The third is ApplyLiveReportOutputAsync writing the sheets. Only the total reaches the user, so a slow update gives no hint of where the time went.

I keep captureStopwatch as the single clock and sample it at two points around the Task.Run call. Just before the call I record the elapsed milliseconds as the read time. Just after the await I record it again, and the difference is the calculation time. The display time is the total minus that second sample, taken when the status is built. I prefer this to separate Stopwatch instances for each phase. Three offsets from one clock always add up exactly to the total that is shown, and the read phase needs no extra start and stop calls spread across the capture branches.

Only the full-recalculation status changes. The cell-reference and display-only paths do not run the calculation, so a breakdown would mean nothing there, and their texts stay as they are. The samples are plain locals inside the try block. They are in scope where the final status is built, and a cancelled or failed pass never reaches that line. The standards-changed suffix is still appended unchanged.

Take an example where the clock reads 400 ms before the calculation, 1300 ms after it, and 1500 ms when the status is written. Today the user sees "Summary / Calibration updated (1500 ms)." With the breakdown it reads "Summary / Calibration updated (1500 ms: read 400, calculate 900, display 200)." The no-CC-samples text gains the same parenthesis. A test should check that the three parts add up to the total, and that the display-only and cell-reference messages do not change.

@@ -137,9 +137,13 @@
                 input.Template = liveReportTemplate;
                 // The calculation runs off the UI thread. The token only stops the task from
                 // starting if cancellation has already happened.
+                // Offsets on the pass stopwatch split the total into read / calculate / display
+                // for the status line; the three parts always add up to the total shown.
+                var readElapsedMs = captureStopwatch.ElapsedMilliseconds;
                 var generatedSheets = await Task.Run(
                     () => CalculateLiveReport(input),
                     reportCanceller.Token);
+                var calculatedElapsedMs = captureStopwatch.ElapsedMilliseconds;
                 reportCanceller.Token.ThrowIfCancellationRequested();
                 if (liveReportClosed || revisionForRun != liveReportRevision)
                     return;
@@ -176,9 +180,14 @@
                 FinishLiveSourceChanges();
                 PublishConcentrationJudgements(input);
                 CompleteLiveReport(true);
+                var totalElapsedMs = captureStopwatch.ElapsedMilliseconds;
+                var timingText =
+                    $"{totalElapsedMs} ms: read {readElapsedMs}, " +
+                    $"calculate {calculatedElapsedMs - readElapsedMs}, " +
+                    $"display {totalElapsedMs - calculatedElapsedMs}";
                 TextBox_update.Text = (input.Concentrations.Count == 0
-                    ? $"Summary updated; Calibration skipped (no CC samples) ({captureStopwatch.ElapsedMilliseconds} ms)."
-                    : $"Summary / Calibration updated ({captureStopwatch.ElapsedMilliseconds} ms).")
+                    ? $"Summary updated; Calibration skipped (no CC samples) ({timingText})."
+                    : $"Summary / Calibration updated ({timingText}).")
                     + (input.CalibrationSelectionReset
                         ? " Standards changed: point selection was reset. Review Calibration Curve."
                         : "");
